A step card accepts any number and any DPI value without complaint. A DPI of zero, a negative value or NaN does not raise an error. Instead it produces a card with zero or negative padding, a circle of no size and text in the wrong place, and nothing points to the cause. A step number below 1 is also accepted and drawn as-is. Bad arguments should fail at construction with a message naming the argument and the rule it breaks.

When a card is narrower than its heading, the heading text is laid out in a negative-width rectangle. The heading should degrade cleanly instead.

The constructor stores `number` and turns `dpi` into `scale = dpi / 96f` without looking at either. Everything the card lays out goes through `S`, which multiplies by `scale` and rounds. That includes the padding that keeps the docked content below the heading, the circle and the text offsets. With `dpi` of 0 the scale is 0, so `S(54)` and every other offset become 0. The card gets zero padding, its content slides up under the heading and the circle is an empty rectangle, yet no exception is thrown. A negative DPI gives negative padding values. NaN makes `Math.Round` return NaN, and casting that to `int` is not a meaningful number. In each case the symptom shows up far from the cause.

The callers build cards numbered 1, 2 and 3 and pass a DPI that is probably taken from the form's graphics, so real values are positive and finite. Checking at construction therefore costs nothing for correct use and turns a silent layout fault into an immediate, named error. I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence stating the rule. The rule for `dpi` is positive and finite. The rule for `number` is 1 or greater, because the card shows a numbered step and steps start at 1. I leave `title` and `subtitle` alone. `subtitle` already tolerates null, and callers pass real titles.

I could instead clamp the scale to some minimum inside the constructor, since that is what `S` seems to invite. That would hide a caller's mistake behind a plausible-looking card. A wrong DPI is a programming error, not a runtime condition, so throwing is the honest answer. I also avoid inventing an upper bound for DPI, because nothing in the card defines one.

The second weakness is in `OnPaint`. Both branches compute the heading width as `Width - left - S(10)` with no lower bound. Only the subtitle rectangle is wrapped in `Math.Max(0, ...)`. At 96 DPI, `left` is 14 + 26 + 10 = 50. A card 40 pixels wide therefore asks `TextRenderer.DrawText` to fit the title into a rectangle of width -20. I compute the available width once, clamped at 0, and use it for both branches. Where it is positive, `line.Right` stays exactly `Width - S(10)` as before. This also clamps the subtitle width, which becomes `available - size.Width - S(4)`, still clamped at 0.

In the subtitle branch there is a related gap. The title is drawn without `EndEllipsis`, so when it is wider than the space, it is cut mid-glyph at the rectangle edge. The subtitle is then still drawn into a zero-width rectangle. Take a card 300 pixels wide at 96 DPI, where `available` is 240. Suppose the title measures 250. Today the title is cropped without any marker and the subtitle gets `Math.Max(0, 240 - 250 - 4)`, which is 0, and is drawn anyway. With the change, the title ends in an ellipsis, the same way the title-only branch already behaves, and the subtitle is skipped because no room remains. When the title fits, nothing changes: the ellipsis flag has no effect on text that fits, and the subtitle is drawn where it was.

For the first example, `new Card(1, "Kontakte filtern", null, 0f)` today returns a card with all padding at 0. With the change it throws an `ArgumentOutOfRangeException` for `dpi` that reports the value 0. `new Card(2, "Kontakte auswählen", "Häkchen = Etikett wird gedruckt", 96f)` behaves exactly as before.

Tests should pin down these cases. Number 0, dpi 0, a negative dpi, NaN and positive infinity each throw with the right parameter name. The three numbers 1 to 3 at 96 and 144 DPI construct without error and keep their padding. A card resized narrower than 50 pixels paints without a negative rectangle. A wide title with a subtitle paints its title with an ellipsis and no subtitle.

@@ -19,6 +19,12 @@
 
         public Card(int number, string title, string subtitle, float dpi)
         {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The step number shown in the circle of a card must be 1 or greater.");
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f)
+                throw new ArgumentOutOfRangeException("dpi", dpi,
+                    "The DPI used to scale a card must be a positive, finite number, for example 96 for 100 % scaling.");
             this.number = number;
             this.title = title;
             this.subtitle = subtitle ?? "";
@@ -43,20 +49,28 @@
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 g.DrawString(number.ToString(), numberFont, Brushes.White, circle, center);
             int left = circle.Right + S(10);
+            // A card narrower than its heading must not hand the text a negative width.
+            int available = Math.Max(0, Width - left - S(10));
             if (subtitle.Length == 0)
             {
-                TextRenderer.DrawText(g, title, titleFont, new Rectangle(left, circle.Top, Width - left - S(10), circle.Height),
+                TextRenderer.DrawText(g, title, titleFont, new Rectangle(left, circle.Top, available, circle.Height),
                     Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             }
             else
             {
-                // The subtitle stands right of the title on the same line.
+                // The subtitle stands right of the title on the same line. A title that does not fit ends in an
+                // ellipsis and the subtitle is left out, as there is no room left for it.
                 Size size = TextRenderer.MeasureText(g, title, titleFont);
-                Rectangle line = new Rectangle(left, circle.Top, Width - left - S(10), circle.Height);
-                TextRenderer.DrawText(g, title, titleFont, line, Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-                line = new Rectangle(left + size.Width + S(4), circle.Top + S(1), Math.Max(0, line.Right - left - size.Width - S(4)), circle.Height);
-                TextRenderer.DrawText(g, subtitle, subtitleFont, line, Theme.Muted,
+                Rectangle line = new Rectangle(left, circle.Top, available, circle.Height);
+                TextRenderer.DrawText(g, title, titleFont, line, Theme.Text,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                int subtitleWidth = Math.Max(0, line.Right - left - size.Width - S(4));
+                if (subtitleWidth > 0)
+                {
+                    line = new Rectangle(left + size.Width + S(4), circle.Top + S(1), subtitleWidth, circle.Height);
+                    TextRenderer.DrawText(g, subtitle, subtitleFont, line, Theme.Muted,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                }
             }
             using (Pen border = new Pen(Theme.Border)) g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
         }
